The list of available updates drops the Source column that winget prints, so the user cannot tell whether a program comes from the winget repository or from the Microsoft Store. Installing then asks winget for the id alone, without naming a source. When the same id is found in more than one source, winget wants the user to pick one, and with interactivity disabled it cannot ask. The list should report each program's source, and each update should go to the source the list showed. Tables that have no Source column must keep working.

`Tabella` reads the table that `winget upgrade` prints. It finds the row of dashes and uses the title row above it to get the start of each column. Then it cuts every following row into exactly four fields: name, id, version and available version. If the title row has a fifth column, that start only serves as the end of the fourth field. Whatever sits after it is thrown away. In the usual `winget upgrade` output the fifth column is the source, so the program already has that information in hand and discards it.

This matters in two places. `Lista` hands the user four fields per program, so the interface cannot show where an update comes from. `Installa` runs `upgrade --id "<id>" -e` with no source. If that id is found in more than one source, winget stops to ask which one to use. Because every call carries `--disable-interactivity`, that stop becomes a failure. The only trace of it is that the program is still in the list afterwards.

The smallest fix that fits the parser is to let the existing per-column loop run over a fifth slot. A column that does not exist, or a row too short to reach it, gives an empty string. The first four columns are unaffected: the `r.Length <= inizi[3]` break and the `inizi.Count < 4` return still guarantee they exist. So the new skip condition never fires for them, and their substrings are cut exactly as today. Every row now has five entries, and `r[4]` is "" when the table has no source. Code that reads only `r[0]` to `r[3]` sees no difference. I considered a separate pass just for the source column, but reusing the loop keeps a single rule for where a column ends. It is also naturally safe when a column is missing.

In `Installa` I read the first `Disponibili` result once and keep it. The ids still go into `prima`, which the success check needs unchanged. From the same rows I build a dictionary from id to source, skipping empty sources and keeping the first one seen. Each install then appends `--source "<origine>"` when the id has a known source, and appends nothing otherwise. An id the user asks for that is not in the list, or a table without the column, gives exactly today's command. Quotes are stripped from the source the same way they are already stripped from the id. `Lista` just adds `origine = r[4]` to the anonymous object.

Both callers start these as jobs (`Lavori.Avvia` around `Aggiornamenti.Lista` and `Aggiornamenti.Installa`), and the results are probably serialized for the interface. There the new `origine` field is simply one more property, and the existing fields keep their names and order. The comments change too: the one on `Disponibili` names the fifth field, and the summary of `Tabella` says which columns it reads.

Here is an example. Take the title row "Nome  Id       Versione Disponibile Origine". Its starts are 0, 6, 15, 24 and 36. Take the row "7-Zip 7zip.7zip 23.01    24.08       winget". Today the parser gives ["7-Zip", "7zip.7zip", "23.01", "24.08"], because the fourth field is cut at 36, and then installs with `upgrade --id "7zip.7zip" -e --silent …`. After the change the row is ["7-Zip", "7zip.7zip", "23.01", "24.08", "winget"] and the command becomes `upgrade --id "7zip.7zip" -e --source "winget" --silent …`. A table whose titles stop at "Disponibile" has only four starts. For it, `c >= inizi.Count` holds at the fifth slot, so `r[4]` is "" and the command is unchanged.

There are edge cases. Inside the loop, the fifth field ends at `inizi[5]` if winget ever prints a sixth column, and otherwise at the end of the row. A row that ends before column 36, for example one whose source cell is blank, gets "" rather than an out-of-range substring. The summary line still ends the table through the existing id and available-version check, and the source plays no part in that decision.

A test should pin down three things. The first is the five-column table above giving "winget" in the fifth slot. The second is a four-column table giving "" there, with the first four fields as today. The third is a row shorter than the fifth column start giving "" without throwing. On the install side, a test should check that the command carries `--source` only for ids whose source was found in the list.

@@ -20,7 +20,8 @@
             catch (Win32Exception) { throw new Exception("winget non trovato: installa \"Programma di installazione app\" dal Microsoft Store"); }
         }
 
-        // La tabella di "winget upgrade": una riga [nome, id, versione, disponibile] per programma.
+        // La tabella di "winget upgrade": una riga [nome, id, versione, disponibile, origine] per programma;
+        // l'origine è "" se winget non stampa quella colonna.
         private static List<string[]> Disponibili(Lavoro l) { return Tabella(Winget("upgrade" + ACCETTA, 300000, l)); }
 
         public static void Lista(Lavoro l)
@@ -28,13 +29,18 @@
             l.Msg = "Cerco gli aggiornamenti…";
             var lista = Disponibili(l);
             l.Msg = lista.Count + " aggiornamenti disponibili";
-            l.Risultato = lista.Select(r => new { nome = r[0], id = r[1], versione = r[2], disponibile = r[3] }).ToList();
+            l.Risultato = lista.Select(r => new { nome = r[0], id = r[1], versione = r[2], disponibile = r[3], origine = r[4] }).ToList();
         }
 
         public static void Installa(Lavoro l, List<string> ids)
         {
             // L'esito si legge dalla lista: aggiornato chi c'era prima e dopo non c'è più.
-            var prima = Disponibili(l).Select(r => r[1]).ToList();
+            var disponibili = Disponibili(l);
+            var prima = disponibili.Select(r => r[1]).ToList();
+            // L'origine di ogni id: se lo stesso id sta in più origini, winget chiederebbe quale usare.
+            var origini = new Dictionary<string, string>();
+            foreach (var r in disponibili)
+                if (r[4] != "" && !origini.ContainsKey(r[1])) origini[r[1]] = r[4];
             int fatti = 0;
             foreach (string id0 in ids)
             {
@@ -42,7 +48,9 @@
                 string id = id0.Replace("\"", "");
                 l.Prog = (double)fatti / Math.Max(1, ids.Count);
                 l.Msg = "Aggiorno " + id + " (" + (fatti + 1) + " di " + ids.Count + ")…";
-                Winget("upgrade --id \"" + id + "\" -e --silent --accept-package-agreements" + ACCETTA, 1800000, l);
+                string origine;
+                string sorgente = origini.TryGetValue(id, out origine) ? " --source \"" + origine.Replace("\"", "") + "\"" : "";
+                Winget("upgrade --id \"" + id + "\" -e" + sorgente + " --silent --accept-package-agreements" + ACCETTA, 1800000, l);
                 fatti++;
             }
             l.Msg = "Controllo…";
@@ -55,8 +63,8 @@
 
         /// <summary>
         /// La tabella di winget: la riga dei titoli sta sopra quella dei trattini e
-        /// dà dove comincia ogni colonna (Nome, Id, Versione, Disponibile, ...); le
-        /// righe finiscono alla prima vuota.
+        /// dà dove comincia ogni colonna (Nome, Id, Versione, Disponibile, Origine); le
+        /// righe finiscono alla prima vuota. Se manca la colonna Origine il quinto campo è "".
         /// </summary>
         public static List<string[]> Tabella(string testo)
         {
@@ -73,9 +81,11 @@
             foreach (string r in righe.Skip(trattini + 1))
             {
                 if (r.Trim() == "" || r.Length <= inizi[3]) break;
-                var campi = new string[4];
-                for (int c = 0; c < 4; c++)
+                var campi = new string[5];
+                for (int c = 0; c < 5; c++)
                 {
+                    // La quinta colonna (Origine) può mancare o la riga non arrivarci: resta "".
+                    if (c >= inizi.Count || r.Length <= inizi[c]) { campi[c] = ""; continue; }
                     int da = inizi[c], a = c + 1 < inizi.Count ? Math.Min(inizi[c + 1], r.Length) : r.Length;
                     campi[c] = r.Substring(da, a - da).Trim();
                 }
